The thumbstick curve object gives a view the coordinates of its four points, which is enough to draw the curve but not to read it. A settings screen that wants to show what a given stick travel turns into has to repeat the arithmetic between the points itself, and redo it whenever the curve is replaced. Let a view bind a travel position on the curve object and get the matching height of the curve back, kept current when either the position or the curve changes. Existing coordinates, notifications and copies must behave as they do now.

Today the class exposes only the corners of the curve. X3, Y3, X4 and Y4 each read one field of one horizontal point, and the earlier coordinates follow the same pattern. Nothing answers the question a user has when looking at the graph: with the stick pushed this far, what comes out? Any view that wants a marker or a readout has to find the right segment and interpolate in its own code, probably in a converter bound to all eight coordinates.

The class already has the means to do this well. It is bindable, it computes its coordinates from Deflection, and it announces them when Deflection is replaced. So I want a settable travel, ProbeTravel, and a computed result, ProbeValue, that belong to the same scheme. A plain method taking a travel would be smaller, but a binding cannot follow a method call, and each view would again have to work out when to ask. With two properties, the view sets one and watches the other.

ProbeValue depends on two things, so it needs announcing from two sides. The ProbeTravel setter raises it when the travel really changes, and the Deflection setter raises it beside the eight coordinates. The second is the easy one to forget: a user who switches presets while the marker stands still would otherwise keep reading the old curve. ProbeTravel itself needs no announcement there, because replacing the curve leaves it alone.

For the calculation I join neighbouring points with straight lines and hold the end heights flat outside them. Take the points (8300, 15700), (17700, 15700), (25920, 22282) and (32768, 22282), which the program uses for a virtual stick. At present there is only the list of corners. With the new property, a travel of 21810 is halfway between the second and third points and gives 15700 + 4110 × 6582 / 8220, which is 18991. A travel of 5000 gives 15700, and 40000 gives 22282.

Coinciding points are the case that could go wrong, since a segment with no width would divide by zero. With (10, 20) twice followed by (80, 90) twice, a travel of 10 stops at the first comparison and gives 20, 45 gives 55, and 80 gives 90. The order of the comparisons guarantees this: a segment is used only when the travel is above its left end and not above its right end, so its width is always positive. Where two points share a travel but differ in height, the exact position takes the earlier one.

Holding the ends flat is a choice about the curve as its points describe it. Whether the device outputs the first height or nothing at all below the first point still has to be checked, so the comment speaks of the height of the curve and makes no promise about hardware. The result also stays a double without rounding, like the coordinates, and the view can format it.

ProbeTravel is a reading position and not part of the curve, so Clone leaves it at its starting value of 0, and I say so there. CheckEqualsForDeflection takes a deflection and has no reason to know about it. Callers that build an instance only to take its Deflection get the same object contents as before; the one difference is an additional notification when Deflection is set. If instances are serialised anywhere, which I doubt, the two new public properties need a look.

Tests should pin the three values of the first example, the coinciding points at 10, 45 and 80, and the exact right end of a segment. They should also check that setting ProbeTravel announces ProbeValue once, that setting the same travel again announces nothing, that replacing Deflection announces ProbeValue while ProbeTravel keeps its value, and that a clone starts at 0.

@@ -2,8 +2,9 @@
  * Describes a named four-point thumbstick response curve and exposes those points as bindable
  * coordinates. The constructors copy the same point list into both the horizontal and vertical
  * axes of a JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE. X1–X4, Y1–Y4, the equality check and
- * Clone read only the horizontal points. Replacing Deflection raises the change notifications for
- * the eight coordinates, since they have no backing fields of their own.
+ * Clone read only the horizontal points. ProbeValue gives the height of that same horizontal curve
+ * at the settable ProbeTravel. Replacing Deflection raises the change notifications for the eight
+ * coordinates and for ProbeValue, since they have no backing fields of their own.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.ViewModel.BindableBase;
@@ -18,6 +19,7 @@
         private Localizable _localizedName;
         private bool _isLicensingDependant;
         private JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE _deflection;
+        private double _probeTravel;
 
         public string Name
         {
@@ -53,6 +55,9 @@
                     OnPropertyChanged(nameof(Y2));
                     OnPropertyChanged(nameof(Y3));
                     OnPropertyChanged(nameof(Y4));
+
+                    // ProbeTravel stays where it is, but the new curve may have another height there.
+                    OnPropertyChanged(nameof(ProbeValue));
                 }
             }
         }
@@ -71,6 +76,40 @@
         public double Y4 => Deflection.HorizontalPoint[3].NewValue;
 
         /// <summary>
+        /// Stick travel at which ProbeValue reads the curve, in the same units as X1 to X4. It is a
+        /// reading position, not a part of the curve, and starts at 0.
+        /// </summary>
+        public double ProbeTravel
+        {
+            get => _probeTravel;
+            set
+            {
+                if (SetProperty(ref _probeTravel, value))
+                {
+                    OnPropertyChanged(nameof(ProbeValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the curve at ProbeTravel: straight lines between neighbouring points, Y1 before
+        /// the first point and Y4 after the last one.
+        /// </summary>
+        public double ProbeValue =>
+            ProbeTravel <= X1 ? Y1 :
+            ProbeTravel <= X2 ? InterpolateAtProbe(X1, Y1, X2, Y2) :
+            ProbeTravel <= X3 ? InterpolateAtProbe(X2, Y2, X3, Y3) :
+            ProbeTravel <= X4 ? InterpolateAtProbe(X3, Y3, X4, Y4) :
+            Y4;
+
+        private double InterpolateAtProbe(double fromX, double fromY, double toX, double toY)
+        {
+            // ProbeValue gets here only with fromX < ProbeTravel <= toX, so the width is never zero,
+            // even when neighbouring points coincide.
+            return fromY + (ProbeTravel - fromX) * (toY - fromY) / (toX - fromX);
+        }
+
+        /// <summary>
         /// Compares the untranslated Name exactly and case-sensitively, so the result does not
         /// depend on the display language.
         /// </summary>
@@ -176,7 +215,8 @@
         {
             // The ushort casts only satisfy the constructor; the object initializer then replaces
             // Deflection with a clone of the current one, so all four points of both axes come
-            // from Deflection.Clone() rather than from X1–Y2.
+            // from Deflection.Clone() rather than from X1–Y2. ProbeTravel is not part of the curve
+            // and starts at 0 in the clone.
             var td = new ThumbstickSensitivity(Name, LocalizedName, (ushort)X1, (ushort)Y1, (ushort)X2, (ushort)Y2, IsLicensingDependant)
             {
                 Deflection = Deflection.Clone()
